The status filter on the practice billing page lives only in memory. Refreshing the page, or coming back to it, always shows every claim, and there is no way to link someone straight to, say, the rejected ones. Let the page address carry the filter as a `status` value, in any letter case. Opening such an address should show the filtered list at once, and choosing a filter should update the address without adding a browser history entry. If the address changes while the page is open, the list should follow. A missing or unrecognised status shows all claims.

The chosen status is held in the private field `_statusFilter`, and its own comment says that `SetStatusFilter` is the only place that assigns it. A fresh page instance therefore starts at null, and `OnInitializedAsync` goes straight to `LoadAsync` with that null. Nothing outside the component can influence the first request, and nothing about the choice survives the component. That is the whole cause: the filter has no representation beyond this one field.

The address is the natural home for it. Storing the last choice in the browser would survive a refresh, but it could not be shared as a link, and it would surprise someone who opens the plain page and finds an old filter still active. A query value named `status` covers refresh and linking together, and the plain address keeps meaning "all claims" as it does now.

Blazor's `SupplyParameterFromQuery` binds a fixed set of simple types, and enums are not among them, so I take the value as a string and convert it myself. The conversion uses `Enum.TryParse` ignoring case. That method also accepts numbers that match no member, so I add `Enum.IsDefined` to keep such a value from reaching the API. Anything that fails either check becomes null, the existing "no filter" value. A mistyped link then gives the full list, which is kinder than an error or an empty page.

Take an address ending in `?status=paid`. Under the present lines the text is ignored, `_statusFilter` is null when `LoadAsync` runs, and every claim is requested. Under the new lines the text parses to `InsuranceClaimStatus.Paid` before that first load, so the very first request is already filtered and no unfiltered list appears beforehand. With `?status=bogus`, parsing fails, the field stays null, and the request is the same as it is today.

In the other direction, `SetStatusFilter` has to write the address. `GetUriWithQueryParameter` changes only the one value, keeps any others, and drops the parameter entirely when given null, so going back to all claims yields a clean address. If Submitted is picked on the plain page, the address today does not move; afterwards it ends in `?status=Submitted`. I navigate with `replace: true` because each filter click would otherwise become a history entry, and the back button would step through old filters before leaving the page.

Navigating to the same page with a different query normally keeps the component instance and only sets its parameters again, so `OnInitializedAsync` does not run a second time. A link to another status, followed while the page is open, would then change the address but not the list. `OnParametersSetAsync` closes that gap by comparing the requested status with the current one and reloading only when they differ. The comparison matters twice: it avoids a second request right after initialisation, and it avoids one after `SetStatusFilter`, which assigns the field before it navigates. Picking the filter that is already active still reloads, because `SetStatusFilter` calls `LoadAsync` unconditionally, as it does now.

A status change that arrives while an earlier load is still running can overlap with it, but two quick filter choices can already do that today, so I leave it out of scope. The comment on `_statusFilter` stops being true once the address can set it too, so it needs rewording. The markup probably highlights the active choice from this same field, in which case a linked status appears selected without further work; that still has to be checked, as does whether the markup already injects something called `Navigation`.

Tests should pin down that `?status=paid` leads to a single claims request carrying Paid, and that a missing or unknown value leads to one request with null. Choosing a status should update the address and issue exactly one request, and choosing null should remove the parameter. A last case should move an open page from one status to another by navigation alone and expect one reload with the new value.

@@ -26,18 +26,28 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private ICyvidexApiClient Api { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     private List<InsuranceClaimDto> _claims = [];
     private List<PracticePatientDto> _patients = [];
     private bool _loading = true;
     /// <summary>
-    /// Passed unchanged as the status argument of GetPracticeClaimsAsync. SetStatusFilter is the
-    /// only place that assigns it.
+    /// Passed unchanged as the status argument of GetPracticeClaimsAsync. It is assigned from the
+    /// page address when that is opened or changes, and by SetStatusFilter.
     /// </summary>
     private InsuranceClaimStatus? _statusFilter;
 
+    /// <summary>
+    /// Raw "status" value of the page address. Query values cannot bind to an enum directly, so
+    /// ParseStatus converts it.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "status")]
+    private string? StatusQuery { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
+        // Taken from the address before the first load, so a linked status is requested at once.
+        _statusFilter = ParseStatus(StatusQuery);
         await LoadAsync();
         // Patients load only after the claims request finishes. Until then _patients is empty, so
         // OpenCreateAsync would show the no-patients warning.
@@ -45,6 +55,18 @@
         _patients = patients.ToList();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Following a link to another status keeps this page instance, so the list must catch up
+        // here. After initialization or SetStatusFilter both values agree and nothing is reloaded.
+        var requested = ParseStatus(StatusQuery);
+        if (requested != _statusFilter)
+        {
+            _statusFilter = requested;
+            await LoadAsync();
+        }
+    }
+
     private async Task LoadAsync()
     {
         _loading = true;
@@ -73,7 +95,24 @@
         // The filter must be set before the reload, because LoadAsync reads _statusFilter when it
         // builds the request.
         _statusFilter = status;
+        // A null status removes the parameter. Replacing the history entry keeps the back button
+        // from stepping through earlier filters.
+        var uri = Navigation.GetUriWithQueryParameter("status", status?.ToString());
+        Navigation.NavigateTo(uri, replace: true);
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Converts the address value to a status, ignoring case. Missing or unknown values give null,
+    /// which means no filter.
+    /// </summary>
+    private static InsuranceClaimStatus? ParseStatus(string? value)
+    {
+        // TryParse also accepts numbers that match no member, hence the IsDefined check.
+        return Enum.TryParse<InsuranceClaimStatus>(value, ignoreCase: true, out var status)
+            && Enum.IsDefined(status)
+                ? status
+                : null;
     }
 
     private async Task OpenCreateAsync()
